The TCC scene ends up with two objects named "rbBoards" under the board root. The board controller probably already gets an rbBoards row from `Make`, just as rbAmountBet is used without being created here. The builder then makes a second row, points the field at it, and leaves the original as an empty orphan. Scene dumps show a duplicate, and the unused row never gets its three board buttons. The board should have exactly one rbBoards row, holding buttons "0" to "2".

The builder creates the controller with `Make<TccBoardController>(root, "Tcc")` and then uses many of its members straight away. `tcc.rbAmountBet`, `tcc.BowlDisk`, `tcc.Ranking`, `tcc.History` and `tcc.TutorialGame` are all touched without being made here. The popup loop even destroys `list.ItemPrefab` before replacing it. That strongly suggests `Make` fills a component's object fields with fresh children named after the field. `rbBoards` is a field of the same kind as `rbAmountBet`, so it is probably filled the same way. Even so, the builder unconditionally runs `tcc.rbBoards = Make<RadioButtonItem>(tcc.gameObject, "rbBoards")`.

Here is what that does. Before that line, the Tcc object probably already has a child "rbBoards" with an empty `GameObjects` list. The line then adds a second child called "rbBoards" and points the field at it. The three board buttons "0", "1" and "2" go into the new row. The old one stays under the root with no buttons, so any dump of the hierarchy lists "rbBoards" twice. Anything that looks the row up by name may also find the empty one first. Under the changed code, an existing row is kept, and the loop adds "0", "1" and "2" to it. The result is one "rbBoards" child with three buttons, the same shape rbAmountBet already has with its four chips.

I could instead copy the popup pattern: destroy the existing object with `Object.DestroyImmediate` and then make a new one. That would work, but it throws away an object only to rebuild it identically. The order of children under the root would also change, because the replacement is appended last. Reusing the existing row keeps its original place among the siblings. The popup case is different: there the replacement is a deliberately shared prefab, not a like-for-like object. I am also not certain every path through `Make` fills the field. So I keep the creation as a fallback when `tcc.rbBoards` is null rather than deleting it. Either way the field ends up pointing at a row, and the board-button loop needs no change.

The edge case is an rbBoards row that already holds entries. `tccButton` names each button from `row.GameObjects.Count` before adding it, so existing entries would shift the names. A row fresh from `Make` should start empty, which still gives "0" to "2". A null check on a Unity object also treats a destroyed object as null, so the fallback covers that case too. I need to update the comment about the board buttons so it says which row they go into.

A test should build the scene and count the Tcc root's children named "rbBoards", expecting exactly one. It should also check that `tcc.rbBoards.GameObjects` holds three buttons named "0", "1" and "2". The same check against rbAmountBet's four chips would guard against the two rows drifting apart again.

@@ -40,8 +40,13 @@
 			Make<UILabel>(chip, "Label");
 			Make<UISprite>(chip, "Icon");
 		}
-		tcc.rbBoards = Make<RadioButtonItem>(tcc.gameObject, "rbBoards");
-		// Three board buttons named "0" to "2".
+		// rbBoards, like rbAmountBet, normally comes with the controller, so it is only made here when
+		// missing; making it again would leave an empty second "rbBoards" under the root.
+		if (tcc.rbBoards == null)
+		{
+			tcc.rbBoards = Make<RadioButtonItem>(tcc.gameObject, "rbBoards");
+		}
+		// Three board buttons named "0" to "2", in that single rbBoards row.
 		for (int i = 0; i < 3; i++)
 		{
 			tccButton(tcc.rbBoards);
